The robot can jump without ever touching the ground. Pressing space in mid-air pushes it up again. Holding c adds the full jump force on every physics step, so the robot simply flies. The Jump animator flag is also set and never cleared, so the jump animation state never learns that the robot has landed. Jumping should only work while the robot stands on ground tagged "Ground", with an inspector option to keep the old free jumping. Landing should clear the jump flag. The UI jump entry point should follow the same rule.

Today there are two ways to jump, and neither checks where the robot is. In Update, a space key-down sets the animator bool "Jump" and adds `transform.up * jumpForce` to the rigidbody. In FixedUpdate, holding c calls JumpForce, which sets `moveDirection1.y` to jumpForce and adds that force. The comment there already admits that GetKey is true on every step the key is held. Nothing anywhere reads `isGrounded`. It is declared public but never written. The "Ground" branch in OnTriggerEnter is empty, and OnCollisionEnter only looks at bullets. So the script has no idea whether the robot is standing on anything.

Take an example with jumpForce at its default of 1500 and c held for ten physics steps. The present code adds (0, 1500, 0) ten times, one push per step, and keeps going for as long as the key is down. Space pressed at the top of an arc adds another 1500 along the body's up axis. Double jumps, triple jumps and endless climbing are all possible.

With the new rule and the option on, the first step that c is held while grounded pushes once. The following nine steps push nothing until the robot touches ground again. A space press in mid-air does nothing at all.

The fix needs a notion of being grounded, and the file already hints at how to get one. There is the public `isGrounded` field and a "Ground" tag check in the trigger handler. I keep `isGrounded` as the published flag, since something in the inspector or another script may watch it. Behind it I add a private count of current ground contacts. A single boolean set on enter and cleared on exit breaks as soon as the robot straddles two ground colliders: leaving one of them would mark it airborne while it still stands on the other. With a count, enter adds one and exit subtracts one, clamped at zero. The flag only goes false when the count reaches zero.

I hook up both collision and trigger contacts with "Ground". Solid floors probably arrive through OnCollisionEnter. The existing trigger branch suggests some ground pieces are triggers. The counter lets both kinds share one tally safely.

Where the check lives matters. The space jump is inline in Update, so I gate it there. For the c key, I put the check inside JumpForce itself rather than around the call in FixedUpdate. JumpForce is public, and it is probably wired to an on-screen jump button the same way the other public actions are reached from the scene. Gating it inside covers every caller at once. Both paths go through one small predicate. It returns true when the option is off or when the robot is grounded, so turning the option off restores today's pushes exactly.

There is a subtle problem with a held key. After the first push, the feet are still in contact for a step or so, before the collision exit arrives. Going by the contact count alone, c would still push two or three times. So after any successful jump I clear `isGrounded` at once, without touching the count. The exit events then bring the count down to zero. The flag only turns true again on a fresh ground contact enter. The exit path never sets the flag to true; it only clears it when the count hits zero. A jump made while still overlapping a second ground collider therefore cannot re-arm itself.

One edge case follows from this. If a push ever fails to lift the robot off the ground, no new enter arrives, and jumping stays locked until the next contact. With a force of 1500 applied over a physics step, that is not a practical risk. The inspector option also remains as an escape hatch.

Landing is the natural place to reset the animator. Each ground contact enter sets "Jump" back to false, which the current code never does. The parameter already exists, because Update sets it. The only change is that it now returns to false on touchdown.

I update the FixedUpdate comment about GetKey, since it would otherwise claim the force is always re-added every step. That stays true only with the option off. The comment on JumpForce about the world-up push is still accurate. Nothing the scene setup assigns changes. `en`, `HealthBar`, `Controls`, `YouLose`, `sword` and `oldSword` stay as they are, and so do sworAttack, dance, KickAttack and PunchAttack. AddForce still reads `currentState`, which is untouched. The bullet branch of OnCollisionEnter keeps working; the ground check sits beside it as a separate if.

The new option defaults to on, because making grounded-only jumping the normal behaviour is the point of the change. Existing scenes pick up the initializer value for a newly serialized field.

A test should pin down several things:
- A second space press in mid-air adds no force.
- Holding c while standing produces exactly one push, and no further force until a new ground enter.
- Two overlapping ground colliders with one exited still leave `isGrounded` true.
- With the option off, both jumps behave as they do today.
- Landing sets "Jump" back to false.

@@ -54,6 +54,10 @@
     public GameObject Water;
     ParticleSystem par;
     public bool isGrounded;
+    // When set, the space jump and JumpForce only push while the robot stands on something tagged
+    // Ground; when cleared, both push regardless, as they always used to.
+    public bool jumpOnlyWhenGrounded = true;
+    int groundContacts;
     public GameObject leg;
     public GameObject sword;
     public GameObject oldSword;
@@ -83,13 +87,11 @@
         currentState = anim.GetCurrentAnimatorStateInfo(0).IsName("Kick") ? Megatron2AnimationStates.Kick : Megatron2AnimationStates.Idle;
         // GetKeyDown is true for one frame, so it is read here, once a frame, and not per physics
         // step.
-        if (Input.GetKeyDown("space"))
-        {
-
-
+        if (Input.GetKeyDown("space") && CanJump())
+        {
             anim.SetBool("Jump", true);
             rigi.AddForce(transform.up * jumpForce);
-
+            LeaveGround();
         }
 
     }
@@ -123,8 +125,9 @@
         if (Input.GetKey("c"))
         {
             Debug.Log("Jumping");
-            // GetKey is true on every step the key is held, so the upward force is added again on
-            // each physics step.
+            // GetKey is true on every step the key is held. With jumpOnlyWhenGrounded cleared the
+            // upward force is added again on each physics step; with it set, only the step that
+            // leaves the ground pushes.
             JumpForce();
 
         }
@@ -141,9 +144,41 @@
     {
         // Only y is ever set, so this is a straight world-up push, unlike the space jump, which
         // uses the character's own up axis.
+        if (!CanJump())
+        {
+            return;
+        }
         moveDirection1.y = jumpForce;
         rigi.AddForce(moveDirection1);
-
+        LeaveGround();
+    }
+
+    bool CanJump()
+    {
+        return !jumpOnlyWhenGrounded || isGrounded;
+    }
+
+    void LeaveGround()
+    {
+        // Contacts stay counted until their exit events arrive; clearing the flag now stops a held
+        // key from pushing again on the next steps while the feet are still touching.
+        isGrounded = false;
+    }
+
+    void Land()
+    {
+        groundContacts++;
+        isGrounded = true;
+        anim.SetBool("Jump", false);
+    }
+
+    void LeaveContact()
+    {
+        groundContacts = Mathf.Max(0, groundContacts - 1);
+        if (groundContacts == 0)
+        {
+            isGrounded = false;
+        }
     }
 
     /// <summary>
@@ -252,7 +287,15 @@
         }
         if (col.gameObject.tag == "Ground")
         {
-
+            Land();
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.tag == "Ground")
+        {
+            LeaveContact();
         }
     }
 
@@ -263,6 +306,18 @@
         {
             TakeDamage(attackDamage, hitpoint);
         }
+        if (col.gameObject.tag == "Ground")
+        {
+            Land();
+        }
+    }
+
+    void OnCollisionExit(Collision col)
+    {
+        if (col.gameObject.tag == "Ground")
+        {
+            LeaveContact();
+        }
     }
 
 
